In the threat's risk report, a risk that has no risk object shows blank damage and probability cells, before and after mitigation, even when ratings were recorded. Show the recorded numbers in that case, so a rated risk is not mistaken for an unrated one.

The rating texts are only produced when `refRiskObj` is not empty, because the `RiskObject` is what decides the indicator types, and those turn a number into a semantic value. When the reference is empty the whole block is passed over and nothing takes its place. A risk whose `Damage` is 3 but whose `RiskObject` is empty therefore gets no damage text at all, which looks exactly like a risk nobody has rated.

Without a risk object there is no basis for choosing a scale. I could borrow a scale from the affected object in `Object`, or from another row, but that would put a word in the report that nobody assigned to this risk. The plain number claims less: it shows that a rating exists and what it is, and its different look hints that the risk object is still missing. So I give the empty case its own branch and leave the existing block as the `else`, which keeps rows with a risk object on the semantic path they use today.

The four ratings need identical treatment here, so a short loop over paired column names is enough. An empty rating comes back as `double.MinValue`, and that must not be printed as a huge negative number; such a cell has to stay blank. I format with the default `ToString`, so a fractional rating follows the current culture, which suits text meant for a reader. The description at the top of the file also needs a sentence, since it speaks only of semantic values.

Take a row with an empty `RiskObject`, `Damage` 3 and `Damage_M` unset. Today both text columns are left unfilled; with the new branch `DamageStr` becomes "3" and `DamageMStr` remains unfilled. A test should pin down that pair, the same for `Probability` and `Probability_M`, and a row that does have a risk object, to confirm that it still shows the semantic text and not the number.

@@ -4,6 +4,7 @@
  * mitigation. OnGetData queries the Risk rows and resolves display images of the referenced
  * objects in batches by class through GetObjectImages. It then turns each row's numeric ratings
  * into semantic values using the indicator types that RiskManager picks for that row's RiskObject.
+ * A row without a RiskObject has no such indicator types and shows its ratings as plain numbers.
  * Rows are sorted by object type, object and risk name, and captions are set for nine columns.
  */
 using System;
@@ -92,7 +93,22 @@
 					}
 					
 					AlfaReference refRiskObj = dsRisks.GetReference(i, "RiskObject");
-					if(!refRiskObj.IsEmpty)
+					if(refRiskObj.IsEmpty)
+					{
+						// Without a risk object there is no scale to choose, so the recorded numbers
+						// are shown as they are. Empty ratings (double.MinValue) stay blank.
+						string[] arrRating = new string[] { "Damage", "Damage_M", "Probability", "Probability_M" };
+						string[] arrText = new string[] { "DamageStr", "DamageMStr", "ProbabilityStr", "ProbabilityMStr" };
+						for(int j = 0; j < arrRating.Length; j++)
+						{
+							double dRating = dsRisks.GetReal(i, arrRating[j]);
+							if(dRating != double.MinValue)
+							{
+								dsRisks.PutValue(i, arrText[j], dRating.ToString());
+							}
+						}
+					}
+					else
 					{
 						AlfaReference refIndDam = AlfaReference.Empty;
 						AlfaReference refIndProb = AlfaReference.Empty;
